Starting the Bing stand-in for the job tests can fail in ways that are hard to diagnose. If the server script is never found, the search for it climbs past the root and never ends, so the run hangs. If the server exits or its first line carries no port, every test fails with an unrelated null error. Its error output is redirected but never read, so a chatty server can fill the pipe and stall partway through a run. The start should either work reliably or fail at once with the reason, and a test should exercise many searches in a row.

The static constructor does three jobs before any test runs. It finds the folder holding stubs/bing/server.py by walking up from AppContext.BaseDirectory. It starts python3 with that script and port 0, with both output streams redirected. It reads the first stdout line and puts the text after its last colon into PHONE_PROXY. Each of the three has a failure mode that the current lines handle badly.

The walk up is a plain while loop that replaces dir with Path.GetDirectoryName(dir) until the file exists. GetDirectoryName returns null for a root path. Concatenating null with "/stubs/bing/server.py" gives the bare "/stubs/bing/server.py", which normally does not exist, and GetDirectoryName(null) returns null again. So when the script is missing, for example because the build output sits outside the repository, the loop never ends. Take a BaseDirectory of "/tmp/out/". It becomes "/tmp/out", then "/tmp", then "/", then null, and from there it spins forever. The run does not fail, it hangs, and nothing says why. I want the walk to stop when there is no parent left and throw a FileNotFoundException that names the starting folder and the relative path it looked for.

The port read calls StandardOutput.ReadLine() and chains Split(':').Last() onto the result. If python3 starts but the script dies with a traceback before printing, ReadLine returns null and the constructor throws a NullReferenceException. A static constructor that throws turns every test into a TypeInitializationException, so the whole class fails with a null dereference as its only clue. The real cause, the traceback, went to stderr, which is redirected and never read, so it is gone. If the first line is something other than the port line, such as a warning printed on stdout, the current code quietly builds a proxy URL from that text and the searches fail much later with connection errors.

The third problem is less visible and, I think, the most likely to bite. RedirectStandardError is true but nothing reads StandardError, and after the first line nothing reads StandardOutput either. A redirected pipe holds only a limited amount, commonly tens of kilobytes. Once it is full, the child blocks on its next write. The stand-in is probably built on Python's HTTP server classes, which log every request to stderr. Each search the phone makes is a request, so over enough tests the log fills the pipe and the server freezes in the middle of an answer. The phone then waits on a reply that never comes. That looks like a flaky hang in whichever test happens to cross the line, which is the worst kind of failure to chase.

I could simply stop redirecting stderr so the child inherits the test runner's stream. But then a startup failure leaves nothing to put in the exception, and the runner's own output gets interleaved with the server's request log. Reading the stream myself avoids both problems. A background thread starts reading stderr line by line right after Process.Start, before the code waits on stdout, because the server may write warnings to stderr before it prints the port. The thread appends whole lines to a StringBuilder under a lock until it holds 4096 characters or more, and drops the rest. A traceback fits in that, and a long run does not keep its whole request log in memory. The thread is a background thread, so it never keeps the test process alive.

For the rest of stdout I cannot switch to BeginOutputReadLine, because StandardOutput has already been read synchronously and the two modes cannot be mixed on one stream. A second background thread that calls ReadToEnd and discards the result does the same job. I start it only after the port line has been taken, so the two readers never compete for that line.

The port check replaces the blind Split(':').Last(). The code still takes the text after the last colon, but trims a trailing slash and parses it as an int with NumberStyles.None and the invariant culture. The slash matters because a first line like "http://127.0.0.1:8123/" works today: the slash ends up harmlessly in the proxy URL. I do not want to reject a server that prints that form. If the line is null or does not parse, the code kills the process when it is still running, waits for it to exit, and joins the stderr reader so the collected text is complete. It then throws an InvalidOperationException that gives the first line, or "(none)", followed by the stderr text. Killing first matters in the non-numeric case, because there the server is alive and WaitForExit alone would hang.

Here is what the inputs give now and after the change. A first line ending in ":8123" gives port 8123, and PHONE_PROXY becomes "http://127.0.0.1:8123", exactly as today. A script that exits with a traceback gives ReadLine null. Today that is a NullReferenceException inside the type initializer. After the change it is an InvalidOperationException saying the first line was (none) and carrying the traceback. A missing script today loops forever, and after the change it throws FileNotFoundException naming the output folder.

The port goes into the URL through port.ToString with the invariant culture. An int would not pick up group separators anyway. But the directions test switches the current culture to de-DE, and I would rather the proxy string not depend on culture at all. I declare the port before the if, so the file does not need out-variable declarations.

The ProcessExit handler that kills the server stays as it is, and the started process is kept in a new static readonly field, _Bing. It is assigned only once the port has been read, so a test can ask whether the server is still running. The readonly static can only be set in the static constructor, which is where it is set. The doc comment on the constructor has to say more than it does now. It should say that both streams are read for as long as the server runs, and that a missing script or a missing port fails every test with the reason and the start of stderr. StringBuilder needs a using for System.Text. System.Threading is already imported for SynchronizationContext, so Thread needs nothing new.

The weakness I most want a test to pin down is the stall, since the other two fail at startup and are hard to provoke from inside the class. A new fact turns the location setting on and then makes five hundred searches. Each time it taps near me, checks that the screen still ends with the last result's address " [455 Bellevue Way NE]", and goes back. At the end it asserts that _Bing has not exited. The expected ending is the same text the existing search test expects, so it asserts nothing new about the results.

Five hundred is chosen to pass a typical pipe size with room to spare, assuming each answered request logs a line of a couple of hundred characters. It probably takes one request per search, though the app could cache an answer, and then the loop would be gentler than intended. It still passes either way. Without drained pipes it would probably freeze partway through. With them it should run through. Turning the toggle on first matters, because with the setting off the first tap would bring up the location box. Console input is empty in that case, so the box would get Cancel.

None of this changes what the phone sees. PHONE_PROXY and PHONE_LOCATION get the same values for a well-behaved server, the existing tests keep every assertion, and the only new names are the private static _Bing field and the new test.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using IxraVo;
@@ -23,6 +24,10 @@
     private const string RiverCardClub = "tap toggle\ntap near me\nselect lstResults 2\n";
     private readonly StringWriter _Console = new StringWriter();
     /// <summary>
+    /// The Bing stand-in, set once it has given its port, so a test can see that it still runs.
+    /// </summary>
+    private static readonly Process _Bing;
+    /// <summary>
     /// PokerTime.txt in this store is where players outlive a restart, as the reset and restore
     /// tests check.
     /// </summary>
@@ -32,20 +37,61 @@
     /// <summary>
     /// This runs once for all tests. It walks up from the output folder to the one holding the
     /// server script and starts the script with port 0. The server is killed when the test process
-    /// exits.
+    /// exits. Both of its output streams are read for as long as it runs, so nothing it writes can
+    /// fill a pipe and stall it. If the script is not found or the server gives no port, every test
+    /// fails with the reason and the start of what the server wrote to stderr.
     /// </summary>
     static Jobs()
     {
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(dir + "/stubs/bing/server.py"))
         {
-            dir = Path.GetDirectoryName(dir);
+            // Above the root GetDirectoryName gives null, which would test the same path forever.
+            string parent = Path.GetDirectoryName(dir);
+            if (parent == null)
+            {
+                throw new FileNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs/bing/server.py.");
+            }
+            dir = parent;
         }
         Process bing = Process.Start(new ProcessStartInfo("python3", dir + "/stubs/bing/server.py 0") { RedirectStandardOutput = true, RedirectStandardError = true });
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => bing.Kill();
+        // stderr is read from the start, even before the port line, since the server may write
+        // there first. Only its first 4096 characters are kept, enough for a traceback.
+        StringBuilder errors = new StringBuilder();
+        Thread readErrors = new Thread(() =>
+        {
+            string line;
+            while ((line = bing.StandardError.ReadLine()) != null)
+            {
+                lock (errors)
+                {
+                    if (errors.Length < 4096)
+                    {
+                        errors.AppendLine(line);
+                    }
+                }
+            }
+        }) { IsBackground = true };
+        readErrors.Start();
         // ReadLine waits for the server's first line; taking the text after the last colon gives
-        // the port, e.g. "...:8123" gives 8123.
-        Environment.SetEnvironmentVariable("PHONE_PROXY", "http://127.0.0.1:" + bing.StandardOutput.ReadLine().Split(':').Last());
+        // the port, e.g. "...:8123" or "...:8123/" gives 8123.
+        string first = bing.StandardOutput.ReadLine();
+        int port = 0;
+        if (first == null || !int.TryParse(first.Split(':').Last().TrimEnd('/'), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        {
+            if (!bing.HasExited)
+            {
+                bing.Kill();
+            }
+            bing.WaitForExit();
+            readErrors.Join();
+            throw new InvalidOperationException("The Bing stand-in gave no port; its first line was " + (first ?? "(none)") + ", and its stderr:\n" + errors);
+        }
+        // The rest of stdout is read and dropped for the same reason as stderr.
+        new Thread(() => bing.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        _Bing = bing;
+        Environment.SetEnvironmentVariable("PHONE_PROXY", "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture));
         // This is the same fix the directions test expects as "my location (47.674, -122.121)".
         Environment.SetEnvironmentVariable("PHONE_LOCATION", "47.674,-122.121");
     }
@@ -180,6 +226,21 @@
     {
         Assert.EndsWith("lstResults\n [Lucky Seven Poker Room]\n [12 Main St]\n [River Card Club]\n [800 River Rd]\n [Eastside Poker House]\n [455 Bellevue Way NE]\n", Do("tap toggle\ntap near me"));
         Assert.Contains("txtbRestaurant [River Card Club]", Do("select lstResults 2"));
+    }
+
+    [Fact]
+    public void TheStandInKeepsAnsweringManySearches()
+    {
+        // Each search is a request to the stand-in, and each may add a line to its request log.
+        // Five hundred such lines are more than an unread pipe holds, so a server whose output
+        // nobody reads would stall partway through this loop.
+        Do("tap toggle");
+        for (int i = 0; i < 500; i++)
+        {
+            Assert.EndsWith(" [455 Bellevue Way NE]\n", Do("tap near me"));
+            Do("back");
+        }
+        Assert.False(_Bing.HasExited);
     }
 
     [Fact]
